The PDF test proves that the expected text reaches each page, but it never looks at where that text lands. A writer that drew every block in one corner, or dropped the offset of a nested Canvas, would still pass. On a tax form, misplaced text is as bad as missing text, so the test should also fail when text is away from its layout position, on both pages.

The assertions at the end of the PDF test join the words of a page with spaces and look for a substring. For page 2 that means "Second page text" and "Page 4" only have to occur somewhere in the joined string. The words that GetWords returns carry a bounding box, but the join keeps only their Text, so every position is thrown away before anything is compared. A coordinate mistake in the writer that leaves the reading order intact goes unnoticed.

I want the check to speak in layout units, because that is how the positions are written in the XAML, and to do the conversion in one place. A small helper, AssertWordPlacedAt, takes the page, one word and the left and top of its block. It scales by 72/96 and flips the vertical axis, since PDF measures upwards from the bottom edge. Writing converted point values straight into the test would be shorter, but three pairs of unexplained decimals would be hard to review. Comparing words only with each other would miss a shift that moves the whole page.

Exact equality would be wrong here. The first glyph has a side bearing, and the ink sits below the top of its block by an amount that depends on the font. I therefore allow 3 points either way horizontally, and ask that the middle of the word lie no more than 14 points below the block's top and never above it. That is loose enough for font differences and still tight against a lost offset or a missing unit conversion. Single also makes the check fail if the word is absent or drawn twice, which the substring search does not notice in the second case.

Take "Second", whose block is at 72, 500. On a page 792 points high the expected left is 54 and the block's top is at 417, so the middle must fall between 403 and 417. If the writer put that text near the page origin, the present lines would still find "Second page text" and pass; the new check fails. For "Form" inside the Canvas, 110 and 205 become a left of 82.5 and a top of 638.25. If the Canvas offset were lost, the word would start near 7.5, far outside the accepted 79.5 to 85.5, while its text would read the same.

I pick the first word of each block, because its left edge is the one that the layout fixes; later words depend on font metrics. The cases cover a plain block, a block inside a Canvas and a block on the second page, so an offset carried over from page to page shows up as well. The existing substring checks stay, since they cover whole phrases and the page number. The tolerances probably suit the fonts the writer picks, but that still has to be checked by running the test.

@@ -52,6 +52,28 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Checks that a word of a PDF page stands where the layout puts its text block. The word
+        /// must be the first of its block and occur once on the page. Left and top are layout
+        /// units, 96 per inch, measured from the top left corner of the page.
+        /// </summary>
+        private static void AssertWordPlacedAt(UglyToad.PdfPig.Content.Page page, string text, double left, double top)
+        {
+            const double pointsPerUnit = 72.0 / 96.0;
+            // The side bearing of the first glyph moves the ink slightly off the block's edge.
+            const double leftTolerance = 3;
+            // The middle of the word lies within one text line below the top of the block.
+            const double lineHeight = 14;
+
+            UglyToad.PdfPig.Content.Word word = page.GetWords().Single(w => w.Text == text);
+            double expectedLeft = left * pointsPerUnit;
+            // PDF measures upwards from the bottom edge of the page.
+            double blockTop = page.Height - top * pointsPerUnit;
+            double middle = (word.BoundingBox.Top + word.BoundingBox.Bottom) / 2;
+            Assert.InRange(word.BoundingBox.Left, expectedLeft - leftTolerance, expectedLeft + leftTolerance);
+            Assert.InRange(middle, blockTop - lineHeight, blockTop);
+        }
+
         private static FixedDocument ReadLayout(string xaml)
         {
             // The extractor reads from the stream, and the using block disposes it once the
@@ -135,6 +157,12 @@
                 string secondText = string.Join(" ", pdf.GetPage(2).GetWords().Select(w => w.Text));
                 Assert.Contains("Second page text", secondText);
                 Assert.Contains("Page 4", secondText);
+
+                // The text must also stand where the layout puts it, not merely be on the page.
+                AssertWordPlacedAt(first, "Taxpayer", 72, 90);
+                // The label's own 10, 5 plus the 100, 200 of the Canvas around it.
+                AssertWordPlacedAt(first, "Form", 110, 205);
+                AssertWordPlacedAt(pdf.GetPage(2), "Second", 72, 500);
             }
         }
 
